A contact's exclusion from a credit rule is stored apart from the contact detail row, and the two drift apart. Turning automation off deletes the detail row but leaves the exclusion behind. Saving the contact under a different credit rule touches only the exclusion for the new rule, so the old rule still lists the contact as excluded.

When automation is turned off, or the contact moves to another rule, the exclusion held under the rule it leaves should go too, for the contact and detail row named in the request. Signature, success message and credit limit results must stay as they are.

The method keeps two records about one contact: the contact detail row, and a separate row in the excluded-contact table keyed by contact and credit rule. The second only makes sense while the contact is on that rule. The present code looks after the exclusion for the rule named in the request and never asks which rule the contact was on before, so any save that takes the contact away from a rule can strand a row.

The clearest case is the disabled path. When IsAutomated is 0, the code calls DeleteAsync for ContactDetailEntity with ContactDetailId and returns. The comment above it says outright that nothing else is written, and the summary says the path returns before any exclusion change. If the contact was excluded under its rule, that exclusion outlives the detail row it belonged to.

The second case is a change of rule. The branch for an excluded contact looks up an exclusion row for this contact and this rule, so that the save can update it in place. The other branch deletes where the contact matches, IsExcluded is true and creditruleid equals the requested rule. Both work from model.CreditRuleId. If the contact was on some other rule a moment ago, neither branch looks there.

Take detail row 40 for contact 7, stored on rule 3 with an exclusion under rule 3. A request arrives with CreditRuleId 5 and IsExcluded true. Today the exclusion for contact 7 and rule 5 is saved, and the one for contact 7 and rule 3 stays. With the new code the stored rule reads as 3, differs from 5 and is positive, so the pair 7 and 3 is deleted first and then the pair 7 and 5 is saved. One exclusion remains, under the rule the contact is actually on.

Now take the same starting point with IsAutomated 0. Today row 40 goes and the pair 7 and 3 remains. With the new code the stored rule 3 is read, the exclusion for 7 and 3 is deleted, and then row 40 is deleted. If the contact is later put back on rule 3, it starts clean. Whatever else reads the excluded-contact table would probably go on skipping this contact under rule 3 today, which is why the leftovers matter beyond tidiness.

The missing fact is the rule stored on the row before the save, so I read it at the start, before either path can change it. I match on both ContactDetailId and ContactId, the same two ids the final update uses in its condition. I could take the rule from the request on the disabled path, but a caller switching automation off has little reason to send an accurate rule. The stored row is the better authority.

A blunter option is to delete every exclusion of the contact whenever a save comes in. That is shorter and needs no lookup, but it destroys exclusions under rules this save has nothing to do with. The table is keyed by rule, so a contact may legitimately hold more than one. Clearing only the rule being left is the narrowest action that fixes the drift.

Another option is to move the old exclusion row over to the new rule. That runs into trouble when a row for the new rule already exists, which is exactly the situation the existing lookup is there to handle. Deleting the old pair and letting the existing save deal with the new one avoids a second way of producing duplicates.

Order matters because I see no transaction around these steps. I clear the old exclusion before the detail row is deleted or updated. If the later step fails, the stored rule can still be read, so repeating the request finishes the job. The other way round, a failed clear would leave a row that is gone or already on the new rule, and nothing would remember which exclusion to remove. The cost is a short window in which the row is on its old rule without its exclusion, and a repeat of the request closes it.

There are now three reasons to delete an exclusion: automation off, a move to another rule, and a contact that is no longer excluded. I put the delete in one private method, ClearCreditRuleExclusionAsync, with the same conditions, and the existing branch calls it as well. The IDbContext that the method resolves at its top is used for that delete, so it moves along with it. The requested rule id is converted once into CreditRuleId, so the comparison, the rule lookup and the delete all work from the same number.

On the edges, a stored rule of 0 means there is nothing to leave, and both new calls are guarded by a greater-than-zero check. I expect the scalar read to give 0 when no row matches, and probably also when the rule column is null, though the null case still has to be checked against the data library. If the rule has not changed, the comparison fails and nothing extra is deleted. If the request carries no rule, CreditRuleId becomes 0 and the exclusion under the old rule is dropped, which fits a contact that no longer has that rule.

Two limits remain. A request to turn automation off that names a ContactId not matching the detail row still deletes the row by id, as now, but finds no stored rule and so leaves any exclusion alone. I prefer that to deleting on the strength of a mismatched pair. Also, the lookup does not apply sr.Filter(), whereas the final update does. A row outside that filter could therefore lose its old exclusion without being updated. The existing exclusion branches run before that filtered update too, so this follows the current behaviour, but it is worth knowing.

For callers the shape is unchanged. The container registers RuleManager behind IRuleManager, AddOrUpdateAutomationRuleAsync keeps its parameters and return type, and the success message is the same on both paths. The credit limit still comes from GetCreditRuleAsync with the same id. What callers can notice is the disappearance of the stale exclusion, and one more read per save. The header comment and the summary both describe the old disabled path, so they have to be brought into line.

Tests should pin the two examples above: moving from rule 3 to rule 5 leaves only the exclusion for rule 5, and turning automation off leaves none for rule 3. Beyond those, saving again under rule 3 with IsExcluded true must keep that exclusion, and an exclusion of the same contact under an unrelated rule, say 9, must survive all of this. A last case should make the detail row step fail after the clear and confirm that repeating the request ends in the right state.

@@ -1,7 +1,9 @@
 /*
  * Stores a contact's credit-rule automation settings. Turning automation off deletes the contact
- * detail record. Otherwise the method works out a credit limit, keeps the excluded-contact table
- * in step with the exclusion flag, and then updates the contact detail row. The limit comes from
+ * detail record together with the exclusion held under its stored credit rule. Otherwise the
+ * method works out a credit limit, keeps the excluded-contact table in step with the exclusion
+ * flag, and then updates the contact detail row. When the save moves the contact to another rule,
+ * the exclusion under the rule it leaves is removed as well. The limit comes from
  * GetCreditRuleAsync and GetCreditLimitAsync and is computed only for contacts that are not
  * excluded. The exclusion save and the final update go through the shared repository, while the
  * exclusion delete uses a freshly resolved database context.
@@ -28,32 +30,45 @@
     internal partial class RuleManager : BaseManager, IRuleManager
     {
         /// <summary>
-        /// Returns the same success message on every path that completes. The disabled path returns
-        /// before any limit lookup, exclusion change or row update.
+        /// Returns the same success message on every path that completes. The disabled path clears
+        /// the exclusion under the stored rule, deletes the row, and returns before any limit
+        /// lookup or row update. An exclusion never outlives the contact's stay on its rule.
         /// </summary>
         public async Task<ActionResponse> AddOrUpdateAutomationRuleAsync(ActionRequest request, ContactDetail model)
         {
             SelectRequest sr = SelectRequest.FromRequest(request);
             Dictionary<string, object> values = new Dictionary<string, object>();
-            IDbContext context = DependencyConfig.Resolve<IDbContext>();
 
             long ContactDetailId = model.ContactDetailId;
             long ContactId = Convert.ToInt64(model.ContactId);
 
+            // Read before anything is written, since both paths below change or remove the row
+            // that remembers which rule the contact has been on.
+            long StoredCreditRuleId = await GetStoredCreditRuleIdAsync(sr, ContactDetailId, ContactId);
+
             // An IsAutomated of 0 means automation is off, so the contact detail row is removed by
-            // its id and nothing else is written.
+            // its id. The exclusion under the stored rule goes first, so that a failed delete can
+            // be repeated while the rule is still known.
             if (model.IsAutomated == 0)
             {
+                if (StoredCreditRuleId > 0)
+                {
+                    await ClearCreditRuleExclusionAsync(sr, ContactId, StoredCreditRuleId);
+                }
+
                 await BaseManager._repository.DeleteAsync<ContactDetailEntity>(request, ContactDetailId);
                 return ActionResponse.CreateSuccessResponse("Credit Limit Rule Contact Updated Successfully");
             }
+
+            // The rule the contact is on after this save. It is 0 when the request names none.
+            long CreditRuleId = Convert.ToInt64(model.CreditRuleId);
 
             // Limit stays 0 for excluded contacts and when no credit rule is found for
             // CreditRuleId, so those cases store a credit limit of zero.
             decimal? Limit = 0;
             if (!model.IsExcluded)
             {
-                SelectResponse<CreditRule> GetCreditRuleResponse = await GetCreditRuleAsync(sr, Convert.ToInt64(model.CreditRuleId));
+                SelectResponse<CreditRule> GetCreditRuleResponse = await GetCreditRuleAsync(sr, CreditRuleId);
                 if (GetCreditRuleResponse.Result != null)
                 {
                     Limit = await GetCreditLimitAsync(sr, GetCreditRuleResponse.Result, ContactId);
@@ -71,6 +86,14 @@
                 { "creditruleid", model.CreditRuleId },
                 { "statusid", 0 }
             };
+
+            // The contact is leaving its stored rule, so the exclusion under that rule no longer
+            // applies. Exclusions under any other rule are left alone. This runs before the row
+            // update, so that a failed save can be repeated while the old rule is still stored.
+            if (StoredCreditRuleId > 0 && StoredCreditRuleId != CreditRuleId)
+            {
+                await ClearCreditRuleExclusionAsync(sr, ContactId, StoredCreditRuleId);
+            }
 
             if (model.IsExcluded)
             {
@@ -119,11 +142,9 @@
             }
             else
             {
-                // Clearing the exclusion happens only when the contact is not excluded. Values are
-                // joined straight into the SQL text and matched against the contact and credit rule.
-                string query1 = "delete from galmeliotransact_creditruleexcludedcontact where ContactId= "+ model.ContactId+" and IsExcluded=true and creditruleid="+ Convert.ToInt64(model.CreditRuleId);
-
-                await context.ExecuteAsync(GetConnectionAsync(sr), query1, InstructionType.Sql, null);
+                // The contact is not excluded, so an exclusion left under the requested rule by an
+                // earlier save is dropped.
+                await ClearCreditRuleExclusionAsync(sr, ContactId, CreditRuleId);
             }
 
             // Writes the prepared values to the contact detail row. The filter from sr.Filter() is
@@ -135,5 +156,33 @@
 
             return ActionResponse.CreateSuccessResponse("Credit Limit Rule Contact Updated Successfully");
         }
+
+        /// <summary>
+        /// Reads the credit rule stored on the contact detail row. Both ids have to match, as they
+        /// do for the row update. A result of 0 means there is no stored rule to leave.
+        /// </summary>
+        private async Task<long> GetStoredCreditRuleIdAsync(SelectRequest sr, long contactDetailId, long contactId)
+        {
+            var select = new Unibase.Data.Sql.Select()
+            .From("GalmelioTransact_ContactDetails")
+            .Where("ContactDetailId", contactDetailId)
+            .Where("ContactId", contactId)
+            .Columns("creditruleid");
+
+            return await BaseManager._dbContext.ExecuteScalarAsync<Int64>(GetConnectionAsync(sr), select.ToString(), InstructionType.Sql, select.GetParameters(Unibase.Data.Sql.SqlDialect.Default()));
+        }
+
+        /// <summary>
+        /// Deletes the exclusion of one contact under one credit rule. Does nothing when the
+        /// contact has no exclusion there.
+        /// </summary>
+        private async Task ClearCreditRuleExclusionAsync(SelectRequest sr, long contactId, long creditRuleId)
+        {
+            IDbContext context = DependencyConfig.Resolve<IDbContext>();
+
+            string query = "delete from galmeliotransact_creditruleexcludedcontact where ContactId= " + contactId + " and IsExcluded=true and creditruleid=" + creditRuleId;
+
+            await context.ExecuteAsync(GetConnectionAsync(sr), query, InstructionType.Sql, null);
+        }
     }
 }
